When a resource file sits next to the assembly, it is used for every key and the embedded resources are ignored. A file that is older or only partly filled therefore leaves callers with null for each key it lacks, although the embedded resources may hold the text.

Resolve each string on its own: the file's text wins, and the embedded text is used when the file lacks the key or reading it there fails. Null should remain only when neither place has the key. If a read failed and no text was found, return an empty string.

The present code picks one resource set for everything. InitializeAttributes creates a file-based manager for the assembly's directory, probes it with one GetString call, and only if that probe throws does it replace the field with a manager over the embedded resources. From then on _objResourceManager is the single source, so the choice made by that one probe decides the outcome for every later key.

The probe answers whether the file-based set can be opened, not whether it is complete. ResourceManager.GetString returns null for a key it does not know and throws only when the set itself is missing or unreadable, or when the entry is not a string. A file that opens cleanly but lacks recent keys passes the probe, and GetResourceString then hands the null straight back. Nothing is logged either, because no exception is raised.

That matters for what callers do with the result. They assign it directly to panel titles, add it to lists of conduit types, and pass it through a native string conversion for tab names, so a null probably shows up as a blank label or as trouble inside that conversion. The embedded resources travel with the code that asks for the keys, so they are the natural place to look next.

I therefore keep both managers alive, one field each. The embedded one is always constructed. The file-based one is created and probed exactly as now, but a failing probe sets its field to null instead of overwriting it with the other manager. With no usable file next to the assembly, a lookup consults only the embedded resources, which is what happens today in that case.

The alternative the code suggests is a stricter probe, for instance testing one known key and rejecting the file if it is absent. That stays all or nothing: a file with a few customised texts would be thrown away whole, or accepted with its gaps. Copying both sets into one merged dictionary would also work, but it would have to reproduce the culture fallback that ResourceManager already does. Asking two managers in order is smaller and leaves that fallback alone.

Take uiMEPHydraulicTabName with a file that opens but has no such entry, while the embedded set holds, say, "Hydraulics". Under the present lines GetString returns null and the caller receives null. Under the new lines the first lookup yields null, the embedded manager is asked, and the caller receives "Hydraulics". If the file does hold the entry, its text is returned and the embedded set is never consulted.

The second case is a lookup that throws. Suppose uiAECSiteDesc is stored in the file as something other than a string. Today the exception is logged, the manager is rebuilt and the caller gets an empty string, even if the embedded entry is fine. With the new order the failure is logged, the embedded manager is asked within the same call, and its text is returned. The rebuild still takes place, after both sets have had their turn, so later calls start afresh.

To do this without two copies of the catch block, I move the guarded lookup into a small helper that takes the manager and the key, logs a failure and reports it through a ref flag. The flag is needed because a plain null cannot tell an absent key from a failed read. The warning text stays as it is; it may now precede a lookup that ends well, but the exception logged after it still says what went wrong in the set that failed.

The result rules then follow from that flag. If both sets were read and neither knows the key, the answer remains null, as it is today for a key the chosen set lacks. If any read failed and no text turned up, the answer is String.Empty. One outcome differs here: when the file lacks a key and the embedded resources cannot be read, the caller used to get null and now gets an empty string with a log entry. I accept that, since it matches how failed reads are already answered.

I test only for null when deciding whether to go on. A file entry that is deliberately blank comes back as an empty string, and it should win like any other file text; treating it as missing would take away a way to hide a label. Likewise the file-based manager walks its own culture chain first, so a neutral text in the file still takes precedence over a more specific embedded translation. That is today's precedence for a usable file, and I do not want to alter it here.

The culture override has to cover both lookups, otherwise the embedded text could come back in another language than the file text. Both calls and the rebuild therefore sit inside the existing try, with Restore still in the finally block. Running the rebuild there also keeps its probe under the overridden culture, as it is now. A null key still ends in an empty string, because both lookups throw, though the warning is then logged once per set consulted. The comments describing one manager and one choice must change along with the code.

Tests should pin down the order with a small resource file beside the assembly: a key in both sets gives the file's text, a key only in the embedded set gives the embedded text, and a key in neither gives null. A blank file entry should stay blank. A non-string file entry should give the embedded text when there is one and an empty string otherwise. With no file present, every key should resolve as it does today. Because the instance is shared and static, each arrangement probably needs its own process or application domain.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized strings through one lazily created shared instance, which public callers
- * reach through the static GetString. On construction it prefers a file-based resource set found
- * next to the assembly's location, and falls back to resources embedded in the assembly when
- * probing the file-based set throws. Every lookup is wrapped so that a failure is logged, the
- * manager is rebuilt for later calls, and an empty string is returned instead of an exception.
+ * reach through the static GetString. Each key is resolved on its own: a file-based resource set
+ * found next to the assembly's location is asked first, provided that probing it on construction
+ * succeeded, and the resources embedded in the assembly supply whatever it lacks or fails to
+ * deliver. Every lookup is wrapped so that a failure is logged and the managers are rebuilt for
+ * later calls; if no text was found after a failure, an empty string is returned instead of an
+ * exception.
  */
 using System;
 using System.Text;
@@ -14,7 +16,10 @@
 
 public class MgdResourceManager
 {
-    private ResourceManager _objResourceManager;
+    // Null when there is no usable file-based resource set next to the assembly.
+    private ResourceManager _objFileResourceManager;
+
+    private ResourceManager _objEmbeddedResourceManager;
 
     private static MgdResourceManager _objCurrentInstance = null;
 
@@ -28,54 +33,87 @@
 
     /// <summary>
     /// The probe lookup right after creation makes a missing or unreadable file-based resource set
-    /// fail here, where it can be caught and replaced by the embedded resources, rather than on a
-    /// caller's first lookup.
+    /// fail here, where it can be caught and left out of later lookups, rather than on a caller's
+    /// first lookup. The embedded resources are always set up, since they also fill the gaps of a
+    /// file-based set that is usable but incomplete.
     /// </summary>
     private void InitializeAttributes()
     {
         string sExecutableLocation;
         System.Reflection.Assembly objAssembly = this.GetType().Assembly;
 
+        _objEmbeddedResourceManager = new ResourceManager("DrateNo.Resources", objAssembly);
+
         sExecutableLocation = Path.GetDirectoryName(objAssembly.Location);
-        _objResourceManager = ResourceManager.CreateFileBasedResourceManager("DrateNo.Resources", sExecutableLocation, null);
+        _objFileResourceManager = ResourceManager.CreateFileBasedResourceManager("DrateNo.Resources", sExecutableLocation, null);
 
         try
         {
-            _objResourceManager.GetString("");
+            _objFileResourceManager.GetString("");
         }
         catch(System.Exception)
         {
-            _objResourceManager = new ResourceManager("DrateNo.Resources", objAssembly);
+            _objFileResourceManager = null;
         }
     }
 
     /// <summary>
-    /// The culture override is restored in the finally block whether the lookup succeeds or throws.
-    /// On failure the manager is rebuilt before returning, so the next call starts from a fresh
-    /// resource set.
+    /// Asks the file-based set first and the embedded resources only when that gives no text. An
+    /// empty text in the file counts as a text. The culture override spans both lookups and is
+    /// restored in the finally block.
+    /// If either lookup failed, the managers are rebuilt before returning, so the next call starts
+    /// from fresh resource sets. Null is returned only when no lookup failed and the key is unknown.
     /// </summary>
     private string GetResourceString(string sResourceKey)
     {
-        String sResult;
+        String sResult = null;
+        bool bLookupFailed = false;
 
         PELRIMEX.Interface.Localization.OFCCultureOverride objCultureOverride = new PELRIMEX.Interface.Localization.OFCCultureOverride();
 
         try
         {
-            sResult = _objResourceManager.GetString(sResourceKey);
-        }
-        catch (System.Exception objException)
-        {
-            ServiceLogger.LogMessage(String.Format("*** WARNING: it was not possible to get the localized string for [{0}] (CommandsMgd Resource Manager). See details below.", sResourceKey));
-            ServiceLogger.LogError(objException);
-            InitializeAttributes();
-            sResult = String.Empty;
+            if(_objFileResourceManager != null)
+            {
+                sResult = LookupString(_objFileResourceManager, sResourceKey, ref bLookupFailed);
+            }
+            if(sResult == null)
+            {
+                sResult = LookupString(_objEmbeddedResourceManager, sResourceKey, ref bLookupFailed);
+            }
+            if(bLookupFailed)
+            {
+                InitializeAttributes();
+                if(sResult == null)
+                {
+                    sResult = String.Empty;
+                }
+            }
         }
         finally
         {
             objCultureOverride.Restore();
         }
         return sResult;
+    }
+
+    /// <summary>
+    /// Looks the key up in one resource set. A failure is logged and reported through
+    /// bLookupFailed, which tells it apart from a key that the set simply does not contain.
+    /// </summary>
+    private static string LookupString(ResourceManager objResourceManager, string sResourceKey, ref bool bLookupFailed)
+    {
+        try
+        {
+            return objResourceManager.GetString(sResourceKey);
+        }
+        catch (System.Exception objException)
+        {
+            ServiceLogger.LogMessage(String.Format("*** WARNING: it was not possible to get the localized string for [{0}] (CommandsMgd Resource Manager). See details below.", sResourceKey));
+            ServiceLogger.LogError(objException);
+            bLookupFailed = true;
+            return null;
+        }
     }
 
     private static void SetupResourceManager()
